The label and layout of the slider do not follow the control's state after construction. Setting the value through SetFirstIndex leaves the old number in the label, and so does changing the suffix. Switching the spinner on or off leaves the label in the wrong form and the slider at its old width, so it can run under the spinner. While the control sits in a hidden parent, IsActive2 reports the spinner as off, which gives a wrong label and skips the spinner's tooltips. The display should always match the value, suffix and spinner setting, and IsActive2 should report the setting itself.

The label text depends on three things: the number on the slider, the suffix, and whether the spinner is in use. Each has a public setter, yet SetFirstIndex, SetLabel and SetActive each store their piece and leave the label alone. The constructor hides this because it calls UpdateValueLabel once after all the setters, and Caption and SetValue hide it by calling UpdateValueLabel themselves. Anyone who uses the setters directly later on gets a label that describes the past.

SetFirstIndex is the clearest case. It assigns both controls while updating is true, so their change handlers are held back, and its comment tells callers to refresh the label themselves. UpdateValueLabel is private, so no outside caller can do that. Take a control without a spinner, range 0 to 5, value 3 and suffix %. SetFirstIndex(4) moves the slider to 4 today, while the label still starts with 3. With the refresh inside SetFirstIndex, the label starts with 4 when the call returns.

The second fault is in IsActive2. It returns numericUpDown.Visible, and in Windows Forms the getter of Visible does not return what was last assigned: it gives false whenever any parent is hidden. A control with its spinner on, placed on a form not yet shown or on a hidden panel, therefore answers false. If SetValue(3) arrives at that moment, the label takes the form with the number in it, although the spinner will show the same number beside it once the parent appears. Nothing corrects that when the parent becomes visible. SetTooltip asks the same question, so a tip set before the form is shown never reaches the spinner's inner controls.

I want the setting kept in a field of its own, spinnerShown, written by SetActive and returned by IsActive2. The alternative is to refresh the label on a visibility event, but that repairs only the label and only after the fact; the tooltip call would still have been skipped. A plain flag answers correctly at any time and needs no further event handling. It does mean that a caller who reads IsActive2 while the parent is hidden now gets true where it got false. Since SetActive is the matching setter, I take that to be the intended meaning, though any outside reader that relies on real visibility still has to be checked.

The third fault is the slider's width. The constructor adds 60 to trackBar.Width when the button argument is false, and SetActive knows nothing about it. Calling SetActive(true) later shows the spinner while the slider still occupies that extra stretch, so the two share it. Going the other way, SetActive(false) leaves an empty gap. The width belongs with the switch, so I move it into SetActive and let the constructor rely on that.

The resize has to happen only on a real change. If SetActive(false) widened the slider on each call, calling it twice would widen it twice. Comparing value with spinnerShown prevents that. The field starts as true because the controls are laid out with the spinner in place; a constructor call with button false is then a genuine change and widens the slider once, while button true leaves the layout as it is.

For the amount I use numericUpDown.Width rather than a literal 60. At the designed scale that is the same 60 pixels the constructor adds now. If the form has been scaled for another font or display, the spinner has been scaled with it, and a fixed 60 would give back too little or too much on a later switch. The one side effect is that a control already scaled during construction grows by the scaled spinner width instead of exactly 60, which fits the layout better.

SetActive refreshes the label even when the setting does not change. That costs next to nothing and lets the constructor drop its own call, since SetActive runs there after the value and the suffix are set. Caption and SetValue can likewise drop theirs, because SetFirstIndex now does the work. Text that does not parse still changes nothing.

The events keep their present behaviour. The refresh in SetFirstIndex comes after updating is set back to false and only writes the label text, so valueChanged is still not raised. ToolkitElementFactory passes all seven constructor arguments, and their order and meaning stay the same.

A test should set the value and the suffix directly on a control without a spinner and read the label after each call. It should place a control with its spinner on inside a hidden panel, call SetValue(3), and expect IsActive2 to be true and the label to hold no number. Finally, it should call SetActive(false) twice and then SetActive(true), and check that the slider widens once and returns to its starting width.

@@ -16,6 +16,10 @@
 {
 	private bool updating;
 
+	// The spinner setting itself. Control.Visible cannot stand in for it, because its getter also
+	// gives false while any parent is hidden. It starts as true to match the laid-out controls.
+	private bool spinnerShown = true;
+
 	private bool enabledFlag;
 
 	private string characters;
@@ -55,11 +59,6 @@
 		SetFourthIndex(step);
 		SetLabel(characters);
 		SetActive(button);
-		if (!button)
-		{
-			trackBar.Width += 60;
-		}
-		UpdateValueLabel();
 		trackBar.ValueChanged += OnTrackBarValueChanged;
 		numericUpDown.ValueChanged += OnNumericValueChanged;
 		warningPictureBox.Visible = false;
@@ -72,8 +71,8 @@
 	public void SetTooltip(ToolTip ttip, string tip)
 	{
 		ttip.SetToolTip(trackBar, tip);
-		// Only while the spinner shows, the tip also goes to the spinner's inner child controls
-		// whose type name equals a resource string.
+		// Only while the spinner is switched on, even if a parent is still hidden, the tip also
+		// goes to the spinner's inner child controls whose type name equals a resource string.
 		if (IsActive2())
 		{
 			foreach (object current in numericUpDown.Controls)
@@ -172,14 +171,12 @@
 		if (int.TryParse(text, out value))
 		{
 			SetFirstIndex(value);
-			UpdateValueLabel();
 		}
 	}
 
 	public void SetValue(object value)
 	{
 		SetFirstIndex(Convert.ToInt32(value));
-		UpdateValueLabel();
 	}
 
 	public object GetValue()
@@ -204,8 +201,8 @@
 
 	/// <summary>
 	/// Clamps into Minimum..Maximum, e.g. -3 in 0..5 becomes 0, and sets both controls under
-	/// updating, so no handler runs and valueChanged is not raised; callers refresh the label
-	/// themselves.
+	/// updating, so the handlers do nothing and valueChanged is not raised. The label is refreshed
+	/// here, because the slider handler that does it for user edits is held back.
 	/// </summary>
 	public void SetFirstIndex(int value)
 	{
@@ -222,6 +219,7 @@
 		trackBar.Value = valueOut;
 		numericUpDown.Value = valueOut;
 		updating = false;
+		UpdateValueLabel();
 	}
 
 	public int GetSecondIndex()
@@ -269,16 +267,38 @@
 	public void SetLabel(string value)
 	{
 		characters = value;
-	}
-
+		UpdateValueLabel();
+	}
+
+	/// <summary>
+	/// Tells whether the spinner is switched on, whether or not the control is on screen yet.
+	/// </summary>
 	public bool IsActive2()
 	{
-		return numericUpDown.Visible;
-	}
-
+		return spinnerShown;
+	}
+
+	/// <summary>
+	/// Switches the spinner on or off. While it is off the slider takes over the spinner's width,
+	/// and gives it back when the spinner returns.
+	/// </summary>
 	public void SetActive(bool value)
 	{
-		numericUpDown.Visible = value;
+		// Only a real change resizes the slider, so a repeated call does not widen it twice.
+		if (value != spinnerShown)
+		{
+			spinnerShown = value;
+			if (value)
+			{
+				trackBar.Width -= numericUpDown.Width;
+			}
+			else
+			{
+				trackBar.Width += numericUpDown.Width;
+			}
+			numericUpDown.Visible = value;
+		}
+		UpdateValueLabel();
 	}
 
 	public void AddChangedHandler(EventHandler handler)
